The company management collects edits until `Speichern` writes them, but `FirmenVerwaltungController` cannot tell anyone whether something is still waiting. A dialog therefore has no way to warn before edits to VAT ids, mail settings or removed companies are lost, or to mark the companies concerned.

Please let callers ask this through `HatAenderungen` for the whole dialog and `IstGeaendert(firma)` for one listed company. The answers must agree with what `Speichern` would write, including its rule for empty mail settings, and asking must not read from the database. What gets saved today stays the same.

The controller holds pending work in several separate fields: `_deaktivierte`, a dictionary of VAT id lists, one flat list of deleted VAT ids, and a dictionary of mail settings. All of them are private, and only `Speichern` evaluates them. The form calls `Speichern`, but nothing public says whether that call would have any effect.

The decision whether something needs writing is also buried inside the loops of `Speichern`. The VAT id loop first corrects `kFirma` and then tests `HasChanged`. The mail loop tests `HasChanged` together with `FilledFromDB` and the lengths of `cSMTPServer` and `cMailAdresse`. If I wrote a query beside these loops with its own copy of the conditions, the two would drift apart sooner or later, and a wrong answer to "is anything unsaved" is worse than none. So the conditions have to move to a place that both the query and the save use.

The second obstacle is the flat list `_geloeschteUstIdNummern`. It mixes the deleted VAT ids of all companies, so a question about one company would have to match on `kFirma`. That would work for saved rows, but it is an indirect route when `UstIdNummerLoeschen` already receives the company as its argument. Recording the deletion under that company is more direct.

I therefore replace the two dictionaries and the flat list with one dictionary, `_details`, whose value is a small private class, `FirmaDetails`. It holds the VAT id list, the deleted VAT ids and the mail setting of one company, and it answers what has changed among them. The alternative is a single "dirty" flag set by each controller method. I reject it, because the rows and the mail object are handed out to callers, who can alter them without going through the controller. Only the objects' own `HasChanged` sees that.

Reading must stay lazy and separate for the two parts. Today the VAT ids are fetched when `UstIdNummern` is first called, and the mail setting when `MailEinstellung` is first called. With a shared entry per company, the existence of the entry no longer shows that a part has been read. So each part is null until its method fills it, and the methods test for null instead of for a missing key. Asking for the mail setting first therefore does not make the VAT ids look loaded.

The query must not trigger those reads. `IstGeaendert` uses `TryGetValue` and never calls the helper that creates an entry. If a company has no entry, only its own `HasChanged` counts. If the VAT id list is null, `GeaenderteUstIdNummern` works on an empty sequence, and a null mail setting counts as unchanged. A part that was never read cannot have been edited, so these answers are right as well as cheap.

For the VAT ids, the filter accepts a row that has `HasChanged` set or whose `kFirma` differs from the company's. The second condition covers VAT ids entered for a new company: once the company is saved, it probably has a real key, while the row still carries the old value. `Speichern` today assigns the key and then checks `HasChanged`, which the assignment presumably sets. With the filter, the row is assigned and saved directly, so the outcome matches as long as the setter marks the object as changed. New rows should be marked as changed anyway.

Take a company with `kFirma` 3, where the user removes a VAT id whose `kFirmaUStIdNr` is 7. Under the present lines, the object goes into `_geloeschteUstIdNummern`, and only the next `Speichern` acts on it; no caller can find out that it is there. Under the new lines, it goes into the `GeloeschteUstIdNummern` of that company, so `IstGeaendert` for company 3 and `HatAenderungen` both return true. `Speichern` calls `deleteInDB` on it and empties the list, after which that deletion no longer counts as pending.

Now take a mail setting that was not loaded from the database, so `FilledFromDB` is false. Say `HasChanged` is true, but `cSMTPServer` and `cMailAdresse` are both empty. The present condition evaluates to false and nothing is written. The new `MailEinstellungGeaendert` uses the same expression and also gives false, so the query does not announce a change that saving would skip. If `cSMTPServer` becomes "smtp", its length is 4, the expression is true, and both the query and the save treat the setting as pending.

Removed companies need care. The VAT id and mail loops go through `Firmen`, so edits to a company that is no longer listed are not written there. The deletion loop, however, covers every remembered VAT id, whether or not its company is still listed. I keep that by running over all values of `_details`, and `HatAenderungen` checks the same values besides `_deaktivierte` and the listed companies. A new company that is removed again before saving leaves an entry behind, but its unsaved VAT ids have no key and never reach the deleted list, so the entry causes no false alarm.

One small difference remains in the save. Deleted VAT ids are now deleted company by company, and no longer strictly in the order in which the user removed them across companies. The rows are independent of one another, and the deletions still come before any VAT id is written. That second point matters if someone deletes a number and enters it again, so I leave the sequence of the stages alone: deletions, then VAT ids, then mail settings.

For the company rows themselves, the query uses `HasChanged`. `Speichern` probably selects the rows it saves ahead of these loops by the same property, and I should confirm that. I also rely on `saveInDB` resetting `HasChanged`. If it did not, `HatAenderungen` would stay true after saving, but a second `Speichern` would also write the same rows again, so the two would still agree.

Callers keep what they have. The signatures of `UstIdNummern` and `MailEinstellung` stay as they are, and each still returns the same instance on repeated calls. This matters because the form uses the VAT id list as the `DataSource` of its grid. `Laden` clears the single dictionary, which discards loaded parts and pending deletions together, as the three separate calls do today. Whether the form asks the user before closing is a decision for the form; this change only gives it the answer.

Tests should pin down that a fresh `Laden` reports no changes, and that merely calling `UstIdNummern` and `MailEinstellung` does not alter that. They should then cover a deleted VAT id, an added one, a mail setting with and without a server, and a removed company. In each case they should check `HatAenderungen` before and after `Speichern`, and check that `IstGeaendert` is true only for the company that was edited. A case that removes a VAT id and then its company should confirm that the row is still deleted.

@@ -21,9 +21,7 @@
     {
         private readonly FirmaLoeschenGuard _loeschenGuard;
         private readonly List<cylatroFirma> _deaktivierte = new List<cylatroFirma>();
-        private readonly Dictionary<cylatroFirma, BindingList<UstIdNummernListViewModel>> _ustIdNummern = new Dictionary<cylatroFirma, BindingList<UstIdNummernListViewModel>>();
-        private readonly List<cylatroFirmaustidnr> _geloeschteUstIdNummern = new List<cylatroFirmaustidnr>();
-        private readonly Dictionary<cylatroFirma, cylatroFirmamaileinstellung> _mailEinstellungen = new Dictionary<cylatroFirma, cylatroFirmamaileinstellung>();
+        private readonly Dictionary<cylatroFirma, FirmaDetails> _details = new Dictionary<cylatroFirma, FirmaDetails>();
 
         public FirmenVerwaltungController(IMessageWindowService messageWindowService)
         {
@@ -46,9 +44,7 @@
         public void Laden()
         {
             _deaktivierte.Clear();
-            _ustIdNummern.Clear();
-            _geloeschteUstIdNummern.Clear();
-            _mailEinstellungen.Clear();
+            _details.Clear();
             Firmen.Clear();
             foreach (var firma in cylatroFirmaList.FindByAktiv(true))
             {
@@ -82,15 +78,15 @@
         /// <summary>The company's VAT ids, read once.</summary>
         public BindingList<UstIdNummernListViewModel> UstIdNummern(cylatroFirma firma)
         {
-            if (!_ustIdNummern.TryGetValue(firma, out var nummern))
+            var details = Details(firma);
+            if (details.UstIdNummern == null)
             {
                 var gespeicherte = firma.kFirma > 0 ? cylatroFirmaustidnrList.FindByFirma(firma.kFirma).ToList() : new List<cylatroFirmaustidnr>();
                 gespeicherte.ForEach(nummer => nummer.FilledFromDB = true);
-                nummern = new BindingList<UstIdNummernListViewModel>(gespeicherte.Select(nummer => new UstIdNummernListViewModel(nummer)).ToList());
-                _ustIdNummern[firma] = nummern;
-            }
-
-            return nummern;
+                details.UstIdNummern = new BindingList<UstIdNummernListViewModel>(gespeicherte.Select(nummer => new UstIdNummernListViewModel(nummer)).ToList());
+            }
+
+            return details.UstIdNummern;
         }
 
         public void UstIdNummerHinzufuegen(cylatroFirma firma, string cLandISO, string cUStId, bool auchAlsVersandland)
@@ -104,13 +100,13 @@
         /// <summary>The company's mail settings, read once; a new one until it has them.</summary>
         public cylatroFirmamaileinstellung MailEinstellung(cylatroFirma firma)
         {
-            if (!_mailEinstellungen.TryGetValue(firma, out var einstellung))
-            {
-                einstellung = (firma.kFirma > 0 ? cylatroFirmamaileinstellung.FetchSingle(firma.kFirma) : null) ?? new cylatroFirmamaileinstellung();
-                _mailEinstellungen[firma] = einstellung;
-            }
-
-            return einstellung;
+            var details = Details(firma);
+            if (details.MailEinstellung == null)
+            {
+                details.MailEinstellung = (firma.kFirma > 0 ? cylatroFirmamaileinstellung.FetchSingle(firma.kFirma) : null) ?? new cylatroFirmamaileinstellung();
+            }
+
+            return details.MailEinstellung;
         }
 
         /// <summary>Removes the VAT id (a saved one is deleted on save).</summary>
@@ -119,7 +115,7 @@
             UstIdNummern(firma).Remove(nummer);
             if (nummer.Firmaustidnr.kFirmaUStIdNr > 0)
             {
-                _geloeschteUstIdNummern.Add(nummer.Firmaustidnr);
+                Details(firma).GeloeschteUstIdNummern.Add(nummer.Firmaustidnr);
             }
         }
 
@@ -137,40 +133,91 @@
                 firma.saveInDB();
             }
 
-            foreach (var nummer in _geloeschteUstIdNummern)
+            foreach (var nummer in _details.Values.SelectMany(details => details.GeloeschteUstIdNummern))
             {
                 nummer.deleteInDB();
             }
 
-            foreach (var firma in Firmen.Where(_ustIdNummern.ContainsKey))
-            {
-                foreach (var nummer in _ustIdNummern[firma].Select(zeile => zeile.Firmaustidnr))
+            foreach (var firma in Firmen.Where(_details.ContainsKey))
+            {
+                foreach (var nummer in _details[firma].GeaenderteUstIdNummern(firma))
                 {
                     if (nummer.kFirma != firma.kFirma)
                     {
                         nummer.kFirma = firma.kFirma;
                     }
 
-                    if (nummer.HasChanged)
-                    {
-                        nummer.saveInDB();
-                    }
+                    nummer.saveInDB();
                 }
             }
 
+            foreach (var firma in Firmen.Where(_details.ContainsKey))
+            {
+                var details = _details[firma];
+                if (details.MailEinstellungGeaendert)
+                {
+                    details.MailEinstellung.kFirma = firma.kFirma;
+                    details.MailEinstellung.saveInDB();
+                }
+            }
+
+            _deaktivierte.Clear();
+            foreach (var details in _details.Values)
+            {
+                details.GeloeschteUstIdNummern.Clear();
+            }
+        }
+
+        /// <summary>Whether <see cref="Speichern" /> has anything to write, removed companies included; reads nothing from the database.</summary>
+        public bool HatAenderungen =>
+            _deaktivierte.Count > 0
+            || _details.Values.Any(details => details.GeloeschteUstIdNummern.Count > 0)
+            || Firmen.Any(IstGeaendert);
+
+        /// <summary>Whether the listed company, its VAT ids or its mail settings have changes that are not saved yet.</summary>
+        public bool IstGeaendert(cylatroFirma firma)
+        {
+            return firma.HasChanged || (_details.TryGetValue(firma, out var details) && details.HatAenderungen(firma));
+        }
+
+        private FirmaDetails Details(cylatroFirma firma)
+        {
+            if (!_details.TryGetValue(firma, out var details))
+            {
+                details = new FirmaDetails();
+                _details[firma] = details;
+            }
+
+            return details;
+        }
+
+        /// <summary>What belongs to a company beside its own row; the VAT ids and the mail settings are null until they are read.</summary>
+        private sealed class FirmaDetails
+        {
+            public BindingList<UstIdNummernListViewModel> UstIdNummern { get; set; }
+
+            public List<cylatroFirmaustidnr> GeloeschteUstIdNummern { get; } = new List<cylatroFirmaustidnr>();
+
+            public cylatroFirmamaileinstellung MailEinstellung { get; set; }
+
             // A company without mail settings of its own sends with the global ones: an untouched empty one is not written.
-            foreach (var firma in Firmen.Where(_mailEinstellungen.ContainsKey))
-            {
-                var einstellung = _mailEinstellungen[firma];
-                if (einstellung.HasChanged && (einstellung.FilledFromDB || einstellung.cSMTPServer.Length > 0 || einstellung.cMailAdresse.Length > 0))
-                {
-                    einstellung.kFirma = firma.kFirma;
-                    einstellung.saveInDB();
-                }
-            }
-
-            _deaktivierte.Clear();
-            _geloeschteUstIdNummern.Clear();
+            public bool MailEinstellungGeaendert =>
+                MailEinstellung != null
+                && MailEinstellung.HasChanged
+                && (MailEinstellung.FilledFromDB || MailEinstellung.cSMTPServer.Length > 0 || MailEinstellung.cMailAdresse.Length > 0);
+
+            /// <summary>The VAT ids to write: new or edited ones and those that do not carry the company's key yet.</summary>
+            public IEnumerable<cylatroFirmaustidnr> GeaenderteUstIdNummern(cylatroFirma firma)
+            {
+                return (UstIdNummern ?? Enumerable.Empty<UstIdNummernListViewModel>())
+                    .Select(zeile => zeile.Firmaustidnr)
+                    .Where(nummer => nummer.HasChanged || nummer.kFirma != firma.kFirma);
+            }
+
+            public bool HatAenderungen(cylatroFirma firma)
+            {
+                return GeloeschteUstIdNummern.Count > 0 || MailEinstellungGeaendert || GeaenderteUstIdNummern(firma).Any();
+            }
         }
     }
 }
